The unit's equipment can only be read slot by slot through four separate properties. Emptying an armor slot requires handing in an armor item whose type matches that slot. Code that thinks in terms of slot type, such as a menu row for "Boots" or a rule that strips a certain slot, has to branch on the type itself. To clear a slot it also needs some armor item of the right type in hand.

The equipment should let callers look up and empty an armor slot by its type directly. Existing calls must keep their current behaviour.

Today the class keeps four armor fields, `unitHat`, `unitClothes`, `unitBoots` and `unitAccessory`, and exposes each through its own read-only property. The type-driven logic lives only inside `EquipArmor` and `UnequipArmor`, both of which switch on `armorItem.Type`. For unequipping, the item itself is irrelevant beyond its type. The existing summary says so plainly: whatever sits in the slot is cleared and returned, even if it is a different item from the one passed. The parameter is really a slot selector disguised as an item.

That is awkward for callers who only know the slot. A menu that shows one row per slot probably has an `ArmorType` in hand, not an `ArmorItemSO`. To empty that row it would have to pass the currently equipped item. That fails when the slot is empty, because there is no item to pass. Otherwise it has to fetch some unrelated item of the matching type. Reading a slot by type has the same problem: callers repeat the four-way branch over the properties. The menu code already reads `UnitHat`, `UnitClothes`, `UnitBoots` and `UnitAccessory` one by one, which is the pattern this addresses.

I want two additions. The first is a lookup that takes an `ArmorType` and returns the matching slot's content, or null. The second is an `UnequipArmor` overload that takes an `ArmorType` and does exactly what the item version does today. I considered an `ArmorType` parameter on `EquipArmor` too, but equipping always has an item, and its type already picks the slot. A second selector there could only disagree with the item, so I leave `EquipArmor` alone.

The existing `UnequipArmor(ArmorItemSO)` should not keep its own copy of the switch. I turn it into a one-line forward: it reads `armorItem.Type` and calls the new overload. That keeps one place that decides which field is cleared and which notification is sent. It also preserves the null behaviour exactly. `armorItem.Type` is evaluated before anything else, so a null item still throws before any slot changes, as it does now. I add that sentence to its summary so the contract is stated rather than implied.

The new overload's body is the old body with the switch subject changed from `armorItem.Type` to `type`. Every case still stores the old field in `oldArmor` and nulls the field. The default case still returns null without touching a slot or notifying. After the switch, `OnArmorChange(null, oldArmor)` runs on the player unit read from the singleton's ally party, and `oldArmor` is returned. Since those trailing lines are untouched, the notification order and arguments stay as they are.

Overload resolution is not a risk. `ArmorType` is an enum, so a null literal cannot bind to it. Any existing call passing an `ArmorItemSO`, including a null-valued variable, still picks the item overload. The save-loading code probably only calls `EquipArmor`, which does not change, so loading equipment behaves the same.

The lookup method is a plain switch returning the field for each known type and null in the default case. It reads only, sends no notification and returns a reference to the same object the property returns. I place it beside the four properties, since it is another way to read them. Null is an ambiguous answer here: it covers both an empty slot and a type with no slot. That matches how `EquipArmor` and `UnequipArmor` already treat unknown types, so I keep it consistent rather than inventing an exception.

One edge case carries over. Unequipping an already empty slot by type returns null, but it still calls `OnArmorChange(null, null)`, because the notification is unconditional after the switch. The item-based path behaves the same today, so I keep it. Suppressing that call would be a separate behaviour change to the listener contract. The header comment gains a sentence saying armor can be read or cleared by slot type without an item in hand, so it describes the class fully again.

For example, take a unit with hat H equipped and empty boots. Today, clearing the hat needs `UnequipArmor(H)` or `UnequipArmor(X)` for any other hat X; both return H, null the hat slot and notify with (null, H). Clearing the boots needs some boots item B, and returns null after notifying with (null, null). With the change, `UnequipArmor(ArmorType.Hat)` returns H with the same notification and the same empty hat slot. `GetArmor(ArmorType.Boots)` returns null and `GetArmor(ArmorType.Hat)` returns H before the clear. `UnequipArmor(H)` keeps returning H exactly as before.

A test should cover several cases. First, the lookup returns the same reference as each property for all four types. Second, the type-based unequip clears only the addressed slot and returns its former content. Third, the item-based unequip gives identical results for the same starting state. Fourth, a null item still throws with every slot intact. The notification can be checked by observing the player unit's reaction, with the new item null and the displaced item equal to the returned value.

@@ -2,7 +2,8 @@
  * Tracks the weapon and four armor slots a unit has equipped. The swap methods return whatever
  * they displace, so the caller can decide what to do with it. A base weapon is the fallback that
  * unequipping restores. Each armor change is reported to the player unit, which is read from the
- * PlayerUnit singleton's ally party, with both the new and the displaced armor.
+ * PlayerUnit singleton's ally party, with both the new and the displaced armor. Armor can also be
+ * read or cleared by slot type, without an item of that type in hand.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
     public ArmorItemSO UnitClothes { get { return unitClothes; } }
     public ArmorItemSO UnitBoots { get { return unitBoots; } }
     public ArmorItemSO UnitAccessory { get { return unitAccessory; } }
+
+    /// <summary>
+    /// Returns whatever sits in the slot for the given type, or null when the slot is empty or the
+    /// type has no slot. Nothing changes and no notification is sent.
+    /// </summary>
+    public ArmorItemSO GetArmor(ArmorType type)
+    {
+        switch (type)
+        {
+            case ArmorType.Hat:
+                return (unitHat);
+            case ArmorType.Boots:
+                return (unitBoots);
+            case ArmorType.Clothes:
+                return (unitClothes);
+            case ArmorType.Accessory:
+                return (unitAccessory);
+            default:
+                return (null);
+        }
+    }
 
     /// <summary>
     /// Copies slot references rather than the items, so the copy and the source share the same
@@ -102,13 +124,22 @@
 
     /// <summary>
     /// Only armorItem.Type is used, so whatever sits in that slot is cleared and returned, even if
-    /// it is a different item from the one passed.
+    /// it is a different item from the one passed. A null armorItem throws before any slot changes.
     /// </summary>
     public ArmorItemSO UnequipArmor(ArmorItemSO armorItem)
     {
+        return (UnequipArmor(armorItem.Type));
+    }
+
+    /// <summary>
+    /// Clears the slot for the given type and returns what was in it, or null when it was empty. A
+    /// type without a case returns null without touching any slot or sending a notification.
+    /// </summary>
+    public ArmorItemSO UnequipArmor(ArmorType type)
+    {
         ArmorItemSO oldArmor;
 
-        switch (armorItem.Type)
+        switch (type)
         {
             case ArmorType.Hat:
                 oldArmor = unitHat;
